Timed-effect lines are supposed to show on every player's HUD, but the host sends each one only once, to whoever is connected at that moment. Someone who joins halfway through an effect never sees it. A player still authenticating is sent the line too early.

While an effect is running, a player who becomes ready should get its line with only the remaining time, and nobody should get it twice. Connections that have not authenticated should be sent nothing. Effects that ended or were cleared must not appear for late arrivals. Existing callers and the messages themselves stay as they are.

The class promises that every player's HUD shows the same timed-effect line, but the sending side only keeps that promise for one instant. Both start broadcasts build a message, walk `NetworkServer.connections`, send to each entry that is a `NetworkConnectionToClient` other than the excluded one and return. Nothing about the line survives the call, so there is nothing to offer a player who arrives a moment later.

The same loops have a gap at the other end. They test the type of the connection and whether it is the excluded one, and nothing else, so a connection that exists but has not finished authenticating is sent the line as well. Mirror treats a message whose handler requires authentication as a reason to drop a client that has not got that far. The receiving side asks for that in all three of its handlers, so a HUD line has no business reaching such a client.

Take a line with request id 7 and a duration of 30 seconds, started when the host's local time is 100. A player who becomes ready at 112 gets nothing under the present loop, because the only send happened at 100. With the new code the line is remembered as ending at 130, and that player is sent the same message with a duration of 18. Someone who becomes ready at 131 gets nothing, because the entry has expired.

Now suppose a player is connected at 100 but still authenticating. Today the loop sends them the full 30 seconds immediately. In the new version `SendToOthers` passes over them and does not count them as served, so if they become ready at 104 they receive the line with 26 seconds left. Skipping unauthenticated connections is only safe because the catch-up exists; without it I would be swapping an early message for a missing one.

The host therefore needs a small memory: a list of running lines, each with its request id, its end time, the connections that need nothing more, and a way to send it again. I store the resend as a delegate because the two start methods use different message types, one with a `ushort` code and one with a string. Each captures its own message and only overwrites `DurationSeconds`, so a late player gets exactly the kind of message everyone else got and the wire format does not move.

Something also has to notice the late player. A public method that connection code must call would work only once that other code calls it, and it would have to be called at the right point after authentication. Mirror's `NetworkLoop.OnLateUpdate` lets this class look for itself. I hook it only when a line is tracked and unhook it once the list is empty, so an idle host pays nothing. While a line runs, the cost is a short walk over connections each frame plus a small closure allocation for the expiry check, which I accept for a handful of players.

Another way would be to send the running lines along with the next broadcast, but then a late player depends on another effect starting, and with a single long effect that may never happen. Asking for the state from the client would need a new message and a matching version on both sides, which is far too much for this.

The initial broadcast and the catch-up use slightly different conditions on purpose. The broadcast requires only `isAuthenticated`, so a player who is between scenes still gets the line at once, as now. The catch-up also waits for `isReady`, since a player who has just connected has probably not finished loading. The served set keeps the two from overlapping: a player who received the broadcast is never sent the line again, even if their ready state drops and comes back.

The excluded connection needs care. The relay passes the connection the request came from, which probably already displays the line itself. If I left it out of the served set, the next late update would send it the very line the caller asked to withhold. So an authenticated excluded connection is recorded as served before the skip. Should that player drop and rejoin, they have a new connection object and are treated as a late arrival, which is right because their HUD has presumably started afresh.

Clearing has to cut the memory as well as send the message. `ServerBroadcastRemove` drops the entry with that id before it sends, so a line cleared at 110 is not offered to the player who becomes ready at 112. Starting a line under an id that is already tracked replaces the earlier entry, which keeps one end time per id and fits the fact that removal works by id alone.

Odd durations keep their current delivery. A zero or negative duration is still sent to the connected players, because this class has never judged it, but it is not tracked, since there is no remaining time to give anyone. I write the test as the negation of greater than zero so that a NaN falls on the same side. An infinite duration stays tracked until it is removed or the server stops.

If the server stops while lines are running, no removal may ever arrive. The late-update pass clears the list when `NetworkServer.active` is false, and the empty list then unhooks it, so nothing leaks into the next session. The hook is removed before it is added, which keeps repeated broadcasts from stacking several copies of it.

The type check, the exclusion and now the authentication check are the same for all three messages, so I move them into one generic `SendToOthers` rather than repeat a longer condition three times. The signatures of the three broadcast methods do not change, so the relay and the mirror code keep calling them exactly as they do. One point to check is how the HUD draws a line that begins with a shortened duration: a countdown is correct, while a proportional bar would probably start full.

A test should start a 30-second line with one authenticated connection, one unauthenticated connection and one excluded connection, and assert that only the first is sent anything. It should then make the second authenticated and ready twelve seconds later and expect a single message of about 18 seconds, with no repeat on later updates and still nothing for the excluded one. Further cases should cover a removal before the late player is ready, expiry, and a server stop, each of which must leave nothing to send. The assertion on time needs a small tolerance, since the remainder is worked out in double precision and narrowed to float.

@@ -1,16 +1,20 @@
 /*
  * Defines the host-to-client messages that make every player's HUD show the same timed-effect line
  * and clear it by request id. Clients install three receive handlers once, and each one forwards
- * to the HUD. The host sends through three broadcast methods, which loop over all client
+ * to the HUD. The host sends through three broadcast methods, which reach all authenticated client
  * connections and can skip one of them. The sender-side code decides which connection to skip.
+ * The host also remembers the lines that are still running, and sends them with the remaining time
+ * to players who become ready later.
  */
+using System;
+using System.Collections.Generic;
 using Mirror;
 
 namespace PriroTia
 {
     /// <summary>
     /// Mirror messages so every player’s HUD shows the same timed-effect line
-    /// and clears it when the effect ends.
+    /// and clears it when the effect ends. Players who join during the effect get the line too.
     /// </summary>
     internal static class PriroTiaGlobalTimedHud
     {
@@ -19,6 +23,11 @@
         /// resets it so a later install runs again.
         /// </summary>
         private static bool _clientHandlersInstalled;
+
+        /// <summary>
+        /// Host side only: the lines whose time has not run out, oldest first.
+        /// </summary>
+        private static readonly List<RunningLine> RunningLines = new List<RunningLine>();
 
         internal static void InstallClientHandlerIfNeeded()
         {
@@ -86,7 +95,8 @@
 
         /// <summary>
         /// Sends the numeric-code variant, with the enum narrowed to ushort for the wire. It does
-        /// nothing unless a server is active.
+        /// nothing unless a server is active. Players who become ready before the duration is over
+        /// are sent the line then, with the time that is left.
         /// </summary>
         internal static void ServerBroadcast(
             uint requestId,
@@ -105,28 +115,15 @@
                 EffectCode = (ushort)effectCode,
                 DurationSeconds = durationSeconds,
             };
-            // The type pattern skips entries that are not client connections, including null
-            // values.
-            foreach (var kv in NetworkServer.connections)
-            {
-                if (kv.Value is not NetworkConnectionToClient conn)
-                {
-                    continue;
-                }
-
-                // The excluded connection is matched by reference. Passing null sends to every
-                // client.
-                if (excludeConnection != null && ReferenceEquals(conn, excludeConnection))
-                {
-                    continue;
-                }
-
+            TrackLine(requestId, durationSeconds, SendToOthers(m, excludeConnection), (conn, left) =>
+            {
+                m.DurationSeconds = left;
                 conn.Send(m);
-            }
-        }
-
-        /// <summary>
-        /// Same loop as ServerBroadcast, but the code travels as a string. The code is not checked
+            });
+        }
+
+        /// <summary>
+        /// Same delivery as ServerBroadcast, but the code travels as a string. The code is not checked
         /// here; callers filter it through CodesSet first.
         /// </summary>
         internal static void ServerBroadcastByCode(
@@ -146,13 +143,47 @@
                 Code = code,
                 DurationSeconds = durationSeconds,
             };
+            TrackLine(requestId, durationSeconds, SendToOthers(m, excludeConnection), (conn, left) =>
+            {
+                m.DurationSeconds = left;
+                conn.Send(m);
+            });
+        }
+
+        /// <summary>
+        /// Sends the id-only removal to every authenticated client except the excluded one, and
+        /// stops offering the line to later players. It does nothing when no server is active.
+        /// </summary>
+        internal static void ServerBroadcastRemove(uint requestId, NetworkConnection excludeConnection)
+        {
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+
+            RunningLines.RemoveAll(line => line.RequestId == requestId);
+            SendToOthers(new PriroTiaGlobalTimedHudRemoveMsg { RequestId = requestId }, excludeConnection);
+        }
+
+        /// <summary>
+        /// Sends to every authenticated client except the excluded one, which is matched by
+        /// reference; null excludes nobody. Returns the connections that need no catching up.
+        /// </summary>
+        private static HashSet<NetworkConnection> SendToOthers<T>(T m, NetworkConnection excludeConnection)
+            where T : struct, NetworkMessage
+        {
+            var served = new HashSet<NetworkConnection>();
+            // The type pattern skips entries that are not client connections, including null
+            // values.
             foreach (var kv in NetworkServer.connections)
             {
-                if (kv.Value is not NetworkConnectionToClient conn)
+                if (kv.Value is not NetworkConnectionToClient conn || !conn.isAuthenticated)
                 {
                     continue;
                 }
 
+                // The excluded connection counts as served, so it is not sent the line later.
+                served.Add(conn);
                 if (excludeConnection != null && ReferenceEquals(conn, excludeConnection))
                 {
                     continue;
@@ -160,34 +191,80 @@
 
                 conn.Send(m);
             }
-        }
-
-        /// <summary>
-        /// Sends the id-only removal to every client except the excluded one. It does nothing when
-        /// no server is active.
-        /// </summary>
-        internal static void ServerBroadcastRemove(uint requestId, NetworkConnection excludeConnection)
-        {
-            if (!NetworkServer.active)
-            {
-                return;
-            }
-
-            var m = new PriroTiaGlobalTimedHudRemoveMsg { RequestId = requestId };
+
+            return served;
+        }
+
+        /// <summary>
+        /// Remembers a line until its time is over. A line with the same request id is replaced.
+        /// </summary>
+        private static void TrackLine(
+            uint requestId,
+            float durationSeconds,
+            HashSet<NetworkConnection> served,
+            Action<NetworkConnectionToClient, float> sendTo)
+        {
+            RunningLines.RemoveAll(line => line.RequestId == requestId);
+            // Written as a negation so NaN is rejected too.
+            if (!(durationSeconds > 0f))
+            {
+                return;
+            }
+
+            RunningLines.Add(new RunningLine
+            {
+                RequestId = requestId,
+                EndsAt = NetworkTime.localTime + durationSeconds,
+                Served = served,
+                SendTo = sendTo,
+            });
+            // Removing first keeps the callback from being hooked twice.
+            NetworkLoop.OnLateUpdate -= ServeLatePlayers;
+            NetworkLoop.OnLateUpdate += ServeLatePlayers;
+        }
+
+        /// <summary>
+        /// Runs every frame while lines are tracked, and unhooks itself when none are left.
+        /// </summary>
+        private static void ServeLatePlayers()
+        {
+            if (!NetworkServer.active)
+            {
+                RunningLines.Clear();
+            }
+
+            var now = NetworkTime.localTime;
+            RunningLines.RemoveAll(line => line.EndsAt <= now);
+            if (RunningLines.Count == 0)
+            {
+                NetworkLoop.OnLateUpdate -= ServeLatePlayers;
+                return;
+            }
+
             foreach (var kv in NetworkServer.connections)
             {
-                if (kv.Value is not NetworkConnectionToClient conn)
+                if (kv.Value is not NetworkConnectionToClient conn || !conn.isAuthenticated || !conn.isReady)
                 {
                     continue;
                 }
 
-                if (excludeConnection != null && ReferenceEquals(conn, excludeConnection))
-                {
-                    continue;
-                }
-
-                conn.Send(m);
-            }
+                foreach (var line in RunningLines)
+                {
+                    // Add returns false for a connection that was served before.
+                    if (line.Served.Add(conn))
+                    {
+                        line.SendTo(conn, (float)(line.EndsAt - now));
+                    }
+                }
+            }
+        }
+
+        private sealed class RunningLine
+        {
+            internal uint RequestId;
+            internal double EndsAt;
+            internal HashSet<NetworkConnection> Served;
+            internal Action<NetworkConnectionToClient, float> SendTo;
         }
     }
 }
